In the rendered schedule tree, a property holding a list of plain values, such as numbers or strings, shows only the list's type name, so the reader learns nothing about its contents. Print the elements instead, in list order on the property's own line, comma-separated inside square brackets. An empty list should read as [], lists inside lists should follow the same form, and a null list should stay blank.

The tree exists so that someone can read what a schedule contains, and getValue decides how each property is written. Lists of DRANOVEXData are handled well: they return a sequences node, or no value when empty. Any other list leaves that check without a result and drops to the plain string form, as the comment above the IsValueType test admits. A standard list does not override ToString, so what reaches build is the name of its type. The property appears in the output, but its data is lost.

With a List of int holding 3, 5 and 8, the present code passes System.Collections.Generic.List`1[System.Int32] to build. The same text comes out for a list holding 1, or for an empty one. With the new lines the three lists give [3, 5, 8], [1] and []. A list of lists holding 1, 2 and then 3 gives [[1, 2], [3]], because formatList calls itself for any element that is itself an IList.

I considered giving each element its own child node, the way sequences are built. Plain values have no properties worth a numbered node, though, and a short run of numbers would spread over many lines. A single line keeps the one-property, one-line look that other plain values have. The brackets are there so that an empty list is distinguishable from a missing one, and so that nested lists keep their boundaries. I return from inside the list check rather than adding another test further down, since the decision that this is a list has already been made there. The comment that follows then has to change, because lists no longer reach the plain form.

Null needs some care. A null list of plain values currently interpolates to an empty string, and I keep that: formatList falls back to the same interpolation when the value is not IEnumerable, so null stays blank and does not become []. A null element inside a list also becomes empty text between its commas. For nesting I test for IList and not IEnumerable, because a string is enumerable and would otherwise be split into characters. Elements are formatted by interpolation, as the plain values below are, so numbers follow the current culture. Under a culture with a decimal comma, a list of fractions is harder to read, but it stays consistent with single values in the same tree.

A test should pin down the line for a list of several integers, including their order, then an empty list, a null list, a list of strings to prove they are not broken up, and one nested list. It should also keep a case with a list of DRANOVEXData to confirm that it still becomes a sequences node. Anything that compares the full printed tree for a schedule with plain lists will see different text, which is the purpose here; whether any such comparison exists still has to be checked.

@@ -48,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the elements of a list on one line, in list order, as "[a, b, c]". An empty list gives
+    /// "[]" and a null list gives an empty string.
+    /// </summary>
+    string formatList(object value)
+    {
+        if (value is not IEnumerable items)
+            return $"{value}";
+
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            // IList rather than IEnumerable, so that strings are not split into characters.
+            if (item is IList)
+                parts.Add(formatList(item));
+            else
+                parts.Add($"{item}");
+        }
+
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
     Optional<TextNode> getValue(PropertyInfo prop, object value)
     {
         Func<string, TextNode> build = i =>
@@ -81,11 +103,13 @@
                 }
                 
             }
+
+            // Lists of any other element type stay on the property's own line.
+            return build(formatList(value));
         }
 
         // The list check must come first, because list types are not value types and would
-        // otherwise fall through to the plain string form. Lists of other element types still end
-        // up there, printed with their ToString.
+        // otherwise fall through to the plain string form, which shows only their type name.
         if (t.IsValueType)
         {
             return build($"{value}");
